The public-key operation enum lists encrypt, decrypt, sign and verify kinds, but nothing shared says what an operation involves. Code that needs to know whether an operation is encryption work rather than signature work, or whether it needs the private key, has to compare members by hand, and each comparison can miss a detached variant. Please let callers ask both questions of an operation value directly. A value that is not a member of the enum should be rejected with an out-of-range exception, not answered. The existing members, their order and current callers must stay as they are.

TSBPublicKeyOperation is a bare enum today. Its comment promises one thing, that members and order match TSBBuiltInPublicKeyOperation, and the members themselves say nothing beyond their names. Anyone who needs to act on the kind of operation has to restate the grouping. I know of one such place: the RSA crypto class tests whether Operation equals pkoEncrypt or pkoDecrypt before it goes on. That is really the question "is this encryption work or signature work", spelled out as two comparisons.

The grouping is easy to get slightly wrong because the signature side comes in pairs. pkoSign has pkoSignDetached beside it and pkoVerify has pkoVerifyDetached. A hand-written test for needing the private key has to name pkoDecrypt, pkoSign and pkoSignDetached, three members out of six that do not form a family by name. Leaving out the detached one compiles without complaint and only shows when somebody makes a detached signature. This knowledge belongs next to the enum, because it follows from what the operations are and not from the algorithm that runs them.

I want two questions answered. The first is whether the operation is encryption work, true for encrypt and decrypt. The second is whether it requires the private key, true for decrypt and both sign operations, false for encrypt and both verify operations. I stop there. A test for detached operations alone would be possible too, but the member names already make that one plain, and the two I pick are the ones where the name does not give the answer away at a glance.

An enum in C# cannot carry methods, so the natural form is a static class of extension methods, TSBPublicKeyOperationExtensions, placed directly after the enum. A caller then writes Operation.IsEncryptionOperation() or Operation.RequiresPrivateKey(). Turning the enum into flags would also make grouping possible, but it would change the ordinals, and the comment above the enum says the same ordinal means the same operation in the built-in counterpart. That rules it out. Range comparisons on the ordinals would be shorter, yet they would hide the grouping inside the numbering, so I name every member in a switch instead.

The examples show the difference. Take pkoSignDetached. At present the two-way comparison against encrypt and decrypt gives false, and nothing at all says whether a private key is needed; with the new methods IsEncryptionOperation returns false and RequiresPrivateKey returns true. Take pkoEncrypt: the comparison gives true today, IsEncryptionOperation also returns true, and RequiresPrivateKey returns false. So a caller that later moves from the comparison to the method gets the same answer for every real member.

The one edge case is a value outside the enum, which C# permits through a cast. For (TSBPublicKeyOperation)42 the hand-written comparison quietly gives false, as if the value were a signature operation. I do not want a shared helper to claim that no private key is needed for something it does not recognise, so the default branch throws ArgumentOutOfRangeException with the parameter name. The same branch catches a member that is added to the enum later and never classified. Since the compiler will not point that out, I also extend the comment on the enum to say that a new member has to be classified here as well.

The exception type needs the System namespace, so the import comes along with it. The header comment describes the contents as enums and an event, which stops being complete, so it gets a sentence on the operation helpers. Nothing about the enum's members, order or values changes, and existing comparisons against its members keep compiling and keep their results. I leave the RSA class as it is; adopting the helper there is a separate step. Extension methods need a framework from 3.5 on, which the project probably targets, but that still has to be checked.

A test should pin down the full table: all six members against both methods, twelve answers in total, with the detached variants agreeing with their plain counterparts. It should also assert that an undefined value such as 42 makes each method throw ArgumentOutOfRangeException with Operation as the parameter name. Walking over Enum.GetValues and calling both methods on each member is worth having too, because it fails as soon as a new operation is left unclassified.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and an event for public-key crypto. The enums cover key formats for DH, DSA and
  * RSA, storage and text encodings, operation kinds, verification outcomes and RSA padding schemes.
- * The event reports whether an asynchronous operation succeeded.
+ * The event reports whether an asynchronous operation succeeded. Extension methods on the
+ * operation enum tell encryption from signature work and say when a private key is needed.
  */
+using System;
 using SBCustomCertStorage;
 using SBUtils;
 using SBMath;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Members and order match TSBBuiltInPublicKeyOperation, so the same ordinal means the same
-    /// operation in both enums.
+    /// operation in both enums. A new member must also be classified in
+    /// TSBPublicKeyOperationExtensions.
     /// </summary>
     public enum TSBPublicKeyOperation
     {
@@ -88,6 +91,47 @@
         pkoSignDetached,
         pkoVerify,
         pkoVerifyDetached
+    }
+
+    /// <summary>
+    /// Answers questions about an operation that do not depend on the algorithm. Both methods throw
+    /// ArgumentOutOfRangeException for a value that is not a member of the enum.
+    /// </summary>
+    public static class TSBPublicKeyOperationExtensions
+    {
+        public static bool IsEncryptionOperation(this TSBPublicKeyOperation Operation)
+        {
+            switch (Operation)
+            {
+                case TSBPublicKeyOperation.pkoEncrypt:
+                case TSBPublicKeyOperation.pkoDecrypt:
+                    return true;
+                case TSBPublicKeyOperation.pkoSign:
+                case TSBPublicKeyOperation.pkoSignDetached:
+                case TSBPublicKeyOperation.pkoVerify:
+                case TSBPublicKeyOperation.pkoVerifyDetached:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("Operation");
+            }
+        }
+
+        public static bool RequiresPrivateKey(this TSBPublicKeyOperation Operation)
+        {
+            switch (Operation)
+            {
+                case TSBPublicKeyOperation.pkoDecrypt:
+                case TSBPublicKeyOperation.pkoSign:
+                case TSBPublicKeyOperation.pkoSignDetached:
+                    return true;
+                case TSBPublicKeyOperation.pkoEncrypt:
+                case TSBPublicKeyOperation.pkoVerify:
+                case TSBPublicKeyOperation.pkoVerifyDetached:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("Operation");
+            }
+        }
     }
 
     /// <summary>
